When scheme rows are read together with their limits, the only filter on the limit side is a minimum MAX_CLAIM. The limit rows also carry a FROM and TO range, but callers cannot ask for the limit that covers a given value, so they must load every row and pick it themselves. Let a caller of this adapter give a range type, a range value, or both, and get back only matching rows. With a value given, the shorter column choices should also return the range type and bounds. Reads that give neither must stay unchanged.

The joined read knows about ranges but cannot use them. The comment on JoinFieldWithChild says Detail adds the child's range and Header adds only the range, so C.[FROM] and C.[TO] are real columns that callers already receive. Yet the filter in JoinQueryWithChild that touches the child is the one on GreaterEqualMaxClaim, which yields C.MAX_CLAIM>={0}MAX_CLAIM. A caller who holds a value and wants the limit whose band contains it has to fetch every band and compare in memory.

The parent side has a matching gap. Detail is the named choice that lists RANGE_TYPE, while Overview and Header stop at TRNNO, SCHEME_CODE and CLAIM_CODE. A value only means something against bands of the right type: 12 measured one way should not be compared with a band measured another way. So I want two inputs, a type that narrows the scheme rows and a value that narrows the limit rows, each usable without the other.

The first question is where those inputs live. The existing filters come from mdbp.Query, and that would be the most regular home, but the param type is defined elsewhere and this change is confined to the adapter. The adapter already has a settable public property in TableName, so two more properties, RangeType and RangeValue, fit what is there. The handler creates the adapter with new MedSchAdapter(DbPointer), and the constructor keeps its signature, so that call compiles as before and gets an adapter with both properties null.

The cost of this choice is state. A value set on the adapter applies to every later read through the same instance until it is cleared, whereas a query field would travel with one param. Since the handler builds its adapter locally, I think that is acceptable, but the property comments should say it plainly so nobody who keeps an adapter around is surprised.

For the value I use decimal? and test against null, not against zero, because zero is a perfectly good value to look up in a band that starts at zero. The column types of FROM and TO are not stated in this code. Decimal probably compares cleanly with any numeric column, though that should be checked against the table. RangeType is a string tested with string.IsNullOrEmpty, the same way the scheme code filter appears to be treated; that RANGE_TYPE accepts a string comparison also needs checking.

The band test itself is inclusive at both ends: FROM at or below the value, and TO at or above it. Take a band with FROM 11, TO 20 and a neighbour with FROM 1, TO 10, and a caller who wants 12. Today the join adds no condition on either band, so both rows come back if nothing else excludes them. With RangeValue set to 12, the first band passes because 11<=12 and 20>=12, and the second fails because 10>=12 is false. One row remains, and it is the right one.

Inclusive bounds have a consequence at shared edges. If bands are stored as 0 to 10 and 10 to 20, a value of 10 matches both, and both rows are returned. I prefer that to silently picking one, since nothing here says which end should win. Equally, 10.5 against bands 1 to 10 and 11 to 20 matches neither, which is an honest answer about what the table holds. A scheme may also have several limits for the same band, split by block year or dependant type, so the result is a set of rows and not a promise of one.

An open-ended top band deserves thought. If TO is null, a plain C.[TO]>=value comparison is never true, and the last band would vanish for exactly the large values it is meant to cover. So I accept a null TO as having no upper end. I do not do the same for FROM. If the join keeps schemes that have no limit row at all, every C column is null for them, and treating both ends as open would let those schemes through as if they had matched. Requiring FROM to compare true keeps them out whichever kind of join is used.

The null test brings an or into a fragment, so that fragment has to carry its own parentheses. The adapter hands back a list of fragments that the base class probably joins with and; an unwrapped or would bind loosely and undo the other filters. The FROM half stays a simple comparison in its own entry, following the habit of one condition per queries.Add.

Both halves compare with the same number, and it is tempting to register it once. I give each its own key, RANGE_FROM and RANGE_TO, so every placeholder has one entry of its own in conditions, as MAX_CLAIM does. That also avoids relying on the database provider accepting one parameter used twice. RANGE_TYPE is a third key, so setting both properties along with the minimum claim gives four different keys, and Dictionary.Add has no duplicate among them to reject.

Next, what the caller gets back. With the present lines, an Overview joined read returns C.ID, C.TRNNO and C.MAX_CLAIM from the child. After filtering by 12, that shows a limit but not the band it belongs to, nor the type of range. So once RangeValue is set, the default branch of JoinFieldWithChild also returns C.[FROM] and C.[TO], the same list Header already uses, and Overview and Header add RANGE_TYPE on the parent side. This matters most when only a value is given, because rows of different range types can then sit side by side.

GetField has to be handled with care for MaxTrnNo. It selects a single aggregate, and putting a bare RANGE_TYPE beside max(TRNNO) without grouping would be invalid SQL. I only touch the shared Overview and Header list, which also lets those two identical cases become one. The "*" fallback needs nothing, since it already brings every column. With RangeValue null, the Overview text is still "TRNNO,SCHEME_CODE,CLAIM_CODE " plus the newline, character for character.

RangeType goes into GetQuery because it is a column of the scheme row, so it narrows plain reads as well as joined ones. RangeValue cannot do that: its conditions mention alias C, which only makes sense in a join, so they belong in JoinQueryWithChild. A plain read with only RangeValue set is therefore not filtered, though Overview and Header do carry the extra RANGE_TYPE column. The property comments should spell out that difference.

Tests should pin the untouched case first: with both properties null, the field strings, fragments and conditions match today's. Then, with RangeValue 12, JoinQueryWithChild should add exactly two entries, with 12 under both RANGE_FROM and RANGE_TO, and the TO fragment should be wrapped in parentheses. Zero should also produce both entries. An empty RangeType should add nothing, MaxTrnNo should keep its aggregate whatever is set, and an Overview join should gain the two bounds. Against a real table, I would check the values at each band edge, a null TO, and a scheme with no limit rows.

@@ -3,8 +3,14 @@
  * matched on TRNNO. The Field choice drives both the parent columns in GetField and the child
  * columns in JoinFieldWithChild, so Header and Detail add more child columns than the other
  * choices. JoinTableWithChild fills in the MEDTBL child link only when the param carries no child
- * table, then hands the join to BaseAdapter. JoinQueryWithChild filters on the child's MAX_CLAIM.
+ * table, then hands the join to BaseAdapter. JoinQueryWithChild filters on the child's MAX_CLAIM
+ * and, when RangeValue is set, on the child's FROM and TO.
  * JoinOrderByWithChild always sorts by scheme, claim and limit.
+ *
+ * RangeType and RangeValue are set on the adapter, not on the param. RangeType filters the scheme
+ * rows and RangeValue filters the joined limit rows. While RangeValue is set, the Field choices
+ * that otherwise leave them out also return RANGE_TYPE and the child's FROM and TO, except that
+ * MaxTrnNo keeps its single parent column.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +31,23 @@
         /// Gets or sets the name of the Table in database.
         /// </summary>
         public override string TableName { get; set; } = "MEDSCH";
+
+        /// <summary>
+        /// Gets or sets the RANGE_TYPE that scheme rows must have. Null or empty means any type.
+        /// It applies to plain and joined reads alike, and stays in force for every read of this
+        /// adapter until it is cleared.
+        /// </summary>
+        public string RangeType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value that the range of a joined limit row must cover. Null means that
+        /// limits are not filtered by range; zero is a value like any other. Both ends of the range
+        /// are inclusive, so a value on an edge shared by two ranges matches both rows.
+        /// It filters joined reads only, because the range is held by the child table, and stays in
+        /// force for every read of this adapter until it is cleared. Set RangeType as well when the
+        /// value is meant for one type of range.
+        /// </summary>
+        public decimal? RangeValue { get; set; }
         #endregion
 
         #region Constructors
@@ -40,9 +63,10 @@
         #region Methods
 
         /// <summary>
-        /// Overview and Header pick the same columns. MaxTrnNo returns the single aggregate
-        /// max(TRNNO), aliased back to TRNNO so it reads like the column. Any other value gives
-        /// "*".
+        /// Overview and Header pick the same columns, and add RANGE_TYPE while RangeValue is set.
+        /// MaxTrnNo returns the single aggregate max(TRNNO), aliased back to TRNNO so it reads like
+        /// the column; it never gains a second column, which would need a grouping. Any other value
+        /// gives "*".
         /// </summary>
         public override string GetField(IParam iparam)
         {
@@ -51,10 +75,12 @@
             switch (mdbp.Field)
             {
                 case MedSchParam.Fields.Overview:
-                    field = "TRNNO,SCHEME_CODE,CLAIM_CODE " + Environment.NewLine;
-                    break;
                 case MedSchParam.Fields.Header:
-                    field = "TRNNO,SCHEME_CODE,CLAIM_CODE " + Environment.NewLine;
+                    // A matched range can only be read together with its type.
+                    if (RangeValue != null)
+                        field = "TRNNO,SCHEME_CODE,CLAIM_CODE,RANGE_TYPE " + Environment.NewLine;
+                    else
+                        field = "TRNNO,SCHEME_CODE,CLAIM_CODE " + Environment.NewLine;
                     break;
                 case MedSchParam.Fields.Detail:
                     field = "TRNNO,SCHEME_CODE,CLAIM_CODE,RANGE_TYPE " + Environment.NewLine;
@@ -113,6 +139,14 @@
                 conditions.Add("SCHEME_CODE", mdbp.Query.SchemeCode);
                 queries.Add("SCHEME_CODE={" + "0" + "}SCHEME_CODE " + Environment.NewLine);
             }
+
+            // Set on the adapter. RANGE_TYPE is a column of the scheme row, so this filter works
+            // with and without the join.
+            if (!string.IsNullOrEmpty(RangeType))
+            {
+                conditions.Add("RANGE_TYPE", RangeType);
+                queries.Add("RANGE_TYPE={" + "0" + "}RANGE_TYPE " + Environment.NewLine);
+            }
         }
 
         public override string GetOrderBy(IParam iparam)
@@ -138,7 +172,9 @@
         /// <summary>
         /// The leading comma lets this follow the parent columns. Detail adds the child's range,
         /// block-year and dependant columns, and Header adds only the range. Every other Field gets
-        /// ID, TRNNO and MAX_CLAIM. FROM and TO are bracketed because both are SQL keywords.
+        /// ID, TRNNO and MAX_CLAIM, and the range as well while RangeValue is set, so that the
+        /// caller can see which range was matched. FROM and TO are bracketed because both are SQL
+        /// keywords.
         /// </summary>
         public override string JoinFieldWithChild(IParam iparam)
         {
@@ -150,6 +186,8 @@
                 case MedSchParam.Fields.Header:
                     return ",C.ID,C.TRNNO,C.MAX_CLAIM,C.[FROM],C.[TO] " + Environment.NewLine;
                 default:
+                    if (RangeValue != null)
+                        return ",C.ID,C.TRNNO,C.MAX_CLAIM,C.[FROM],C.[TO] " + Environment.NewLine;
                     return ",C.ID,C.TRNNO,C.MAX_CLAIM " + Environment.NewLine;
             }
         }
@@ -177,6 +215,20 @@
                 conditions.Add("MAX_CLAIM", mdbp.Query.GreaterEqualMaxClaim);
                 queries.Add("C.MAX_CLAIM>={" + "0" + "}MAX_CLAIM " + Environment.NewLine);
             }
+
+            // Keeps limits whose range covers the value, both ends included. The value is added
+            // once per placeholder, each under its own key.
+            if (RangeValue != null)
+            {
+                // FROM must really compare true, so a scheme without any limit row never matches.
+                conditions.Add("RANGE_FROM", RangeValue.Value);
+                queries.Add("C.[FROM]<={" + "0" + "}RANGE_FROM " + Environment.NewLine);
+
+                // A range without a TO has no upper end. The parentheses keep the "or" from
+                // loosening the other filters.
+                conditions.Add("RANGE_TO", RangeValue.Value);
+                queries.Add("(C.[TO]>={" + "0" + "}RANGE_TO or C.[TO] is null) " + Environment.NewLine);
+            }
         }
 
         /// <summary>
